A projectile key frame can only ever launch one projectile. Designers who want a shotgun-style fan or a burst in all directions have to stack several key frames that share the same prefab, velocity and spawn transform. One key frame should be able to launch several projectiles, spread evenly over a chosen angle up to a full circle. Existing actions must keep firing a single shot exactly as now. If a shot cannot be completed, the rest of that volley is dropped, and the projectile goes back to the pool instead of staying active in the world, which today happens only when setup fails.

The firing path today is built around one local, `go`. It asks the pool for a single object by the cached TemplateID, copies `spawnPos.position` and `spawnPos.rotation` onto it, activates it, adds it to the world, lets `InitializeProjectile` configure it and fires it. Nothing says how many projectiles a key frame should produce, and the rotation is always that of the spawn transform. A fan therefore takes several actions that differ only in where they point.

The shape I want is a volley: a count and a total angle, both saved like the other tunables next to `m_sTransformId`. The count defaults to 1 and the angle to 0, which has to mean exactly what the action does now. I name them `m_iVolleyCount` and `m_fVolleySpread` because derived actions probably have counts of their own, and a plain "projectile count" on the base would be the likeliest name to clash.

I considered putting this in a new derived action instead. That would serve straight shots only. The arc, homing and mortar actions each derive from this base and override `InitializeProjectile`, so a sibling class could not give any of them a volley without repeating their setup. Keeping it in the base means the same override runs once per projectile, with its signature unchanged.

The single-shot code moves into a private `FireShot` that takes the pool, a position and a rotation and reports whether the projectile left. `RunCommand` keeps its checks, then loops. I keep `FireShot` and the small helpers private because nothing needs to override them yet, and a private member cannot interfere with anything a derived action declares.

The angle needs care at its two ends. For an ordinary fan, the shots should span the whole spread, centred on the original heading, so the step is the spread divided by one less than the count. With a count of 3 and a spread of 30, the step is 15 and the shots leave at -15, 0 and 15 degrees. With a count of 2 they leave at -15 and 15, with nothing down the middle, which is what an even split means.

A full circle breaks that formula. With 4 shots over 360 degrees it would give -180, -60, 60 and 180, and the first and last point the same way. So at 360 the step becomes 360 divided by the count, and the shots go out at 0, 90, 180 and 270. Spread is clamped to the range from 0 to 360, so a larger value is the same ring and a negative value behaves like 0.

The existing case has to come out untouched. With the defaults, the loop runs once, `GetShotAngle` returns 0 because there are fewer than two shots, and a zero-degree rotation multiplied onto the spawn rotation leaves it as it is. The object is placed at the same position with the same rotation as under the present code. A count of 0 or below is raised to 1. That matters if the loader writes zero into a value missing from older saved actions rather than leaving the initializer alone; I still have to check which it does, but either way those actions fire one shot. I should also confirm that the saver handles an int property.

For the fan axis I take the owner's up vector rather than the up vector of the spawn transform. The spawn transform is probably often a bone or muzzle node whose local axes follow the rig, and fanning around its own up could tilt the volley out of the plane the character stands on. Multiplying the fan rotation on the left of the heading turns the heading around that world-space axis, and any pitch in the muzzle is carried along.

I read position, heading and axis once before the loop. `OnAddToWorld`, `InitializeProjectile` and `FireProjectile` all run code beyond this method, and if any of it nudges the owner, reading the transform for every shot would make the later projectiles start somewhere else. One volley should come from one point.

Failures are the part a loop makes worse. At present, an instance without a `CoreObject` or without a `ProjectileBehavior` is logged and then abandoned after `SetActive(true)`, so it sits in the world active and unfired. Only the failed-setup branch calls `ReturnObject`. With one shot that loses one object per key frame; with eight it could lose eight. I route all three branches through one `AbandonShot` helper that logs the same text and hands the instance back. I need to check that the pool accepts an instance lacking a `CoreObject`, though the branch that already returns objects uses the same call.

When a shot fails, the loop stops instead of trying the next one. The next shot would use the same prefab, the same pool and the same context, so it would almost always fail the same way and only repeat the error. An empty pool is the interesting case: if a volley of 5 finds only 3 objects, 3 projectiles fly and the volley ends without a log entry, matching how an empty pool is treated now. I do not call the first three back; a thinner volley is better than none. A homing shot that finds no target still yields one error line per key frame.

The second `if (!go)` test, the one that logs "Error Creating Projectile Object", goes away as the code moves. The same object has already been tested just above, and its transform has been written to in between, so the branch cannot be reached in practice. The component lookups stay after activation on purpose: `GetComponentInChildren` without the inactive option skips inactive objects, so checking for a `ProjectileBehavior` earlier would reject good projectiles.

Two comments have to follow the new meaning. The one in `CanFireProjectile` speaks of skipping the shot, and now a false answer skips the whole volley. The one in `InitializeProjectile` says that a false result makes `RunCommand` return the pooled object; now it is `FireShot` that does so, and the volley ends there. The random-fire action overrides `RunCommand` and manages its own timer, so whether it picks up the volley depends on whether it goes through the base version; with the defaults it makes no difference. Arc and mortar actions may derive their path from a target rather than from rotation, in which case a spread would have little effect on them, and that is worth trying before designers rely on it.

Tests should pin the angles for 3 shots over 30 degrees, 2 shots over 30 and 4 shots over 360, and that counts of 1, 0 and -2 all give exactly one projectile at the spawn transform's own rotation. Then the failures: a pool holding 3 objects with a count of 5 fires 3; a prefab without a `ProjectileBehavior` gives one error, one returned object and nothing left active; and an `InitializeProjectile` that refuses the second shot leaves the first one flying and sends the second back.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared firing path for projectile key-frame actions. InitializeAction caches the
- * prefab's TemplateID and initializes the impact effect. RunCommand then requests a pooled
- * instance by that id, places it at a cached transform (falling back to the owner), activates it
- * and calls OnAddToWorld. It lets the overridable InitializeProjectile configure the
- * ProjectileBehavior and then fires it. Timer ids registered with AddTimer are killed when Stop
- * runs.
+ * prefab's TemplateID and initializes the impact effect. RunCommand then fires a volley of one or
+ * more projectiles from a cached transform (falling back to the owner), fanned out evenly over
+ * the volley spread. For each shot it requests a pooled instance by that id, places it, activates
+ * it and calls OnAddToWorld. It lets the overridable InitializeProjectile configure the
+ * ProjectileBehavior and then fires it. A shot that fails goes back to the pool and ends the
+ * volley. Timer ids registered with AddTimer are killed when Stop runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
 
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public string m_sTransformId = string.Empty;
+
+    /// <summary>
+    /// Number of projectiles fired by one key frame. Values below 1 count as 1.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public int m_iVolleyCount = 1;
+
+    /// <summary>
+    /// Angle in degrees between the two outermost projectiles of a volley, centred on the heading
+    /// of the spawn transform. At 360 the projectiles form an even ring that starts at that
+    /// heading. At 0 they all share it. Not used for a single projectile.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public float m_fVolleySpread = 0.0f;
+
+    private const float FULL_CIRCLE = 360.0f;
 
     /// <summary>
     /// Set only by InitializeAction. It stays null when there is no prefab or the prefab has no
@@ -88,27 +105,50 @@
             return true;
         }
 
-        GameObject go = null;
-
+        // The spawn point is read once, so nothing that runs while a projectile is set up can
+        // shift the remaining shots of the volley.
+        Vector3 position = spawnPos.position;
+        Quaternion heading = spawnPos.rotation;
+
+        // The fan opens around the owner's up axis, because the spawn transform may be a bone with
+        // arbitrary local axes.
+        Vector3 fanAxis = owner.transform.up;
+
+        int shotCount = GetShotCount();
+        for (int shot = 0; shot < shotCount; ++shot)
+        {
+            Quaternion rotation = Quaternion.AngleAxis(GetShotAngle(shot, shotCount), fanAxis) * heading;
+
+            // The first shot that cannot be completed ends the volley. The next one would use the
+            // same prefab, pool and context, and would most likely repeat the failure.
+            if (!FireShot(a_pContext, poolMgr, position, rotation))
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one projectile from the pool, places it, sets it up and fires it. Returns false when
+    /// the projectile could not be fired. An instance that was already taken is then handed back.
+    /// </summary>
+    private bool FireShot(GameActionContext a_pContext, PoolManager a_poolMgr, Vector3 a_position, Quaternion a_rotation)
+    {
         // The cached TemplateID is converted to the uint key the pool uses. If the pool has no
         // object available, the method returns without logging.
-        go = poolMgr.RequestObject((uint)m_projectileTemplateID, null);
+        GameObject go = a_poolMgr.RequestObject((uint)m_projectileTemplateID, null);
         
         if (!go)
         {
-            return true;
-        }
-
-        // Position and rotation are copied before SetActive, so the object is already at the spawn
+            return false;
+        }
+
+        // Position and rotation are set before SetActive, so the object is already at the spawn
         // point when it becomes active.
-        go.transform.position = spawnPos.position;
-        go.transform.rotation = spawnPos.rotation;
-
-        if (!go)
-        {
-            LogAction(a_pContext, LogLevel.Error, "Error Creating Projectile Object");
-            return true;
-        }
+        go.transform.position = a_position;
+        go.transform.rotation = a_rotation;
 
         go.SetActive(true);
 
@@ -121,27 +161,21 @@
         }
         else
         {
-            LogAction(a_pContext, LogLevel.Error, "No Core Object found on projectile " + go.name);
-            return true;
+            return AbandonShot(a_pContext, a_poolMgr, go, "No Core Object found on projectile " + go.name);
         }
 
         ProjectileBehavior behavior = go.GetComponentInChildren<ProjectileBehavior>();
 
         if (!behavior)
         {
-            LogAction(a_pContext, LogLevel.Error, "No projectile behavior found on object " + go.name);
-            return true;
+            return AbandonShot(a_pContext, a_poolMgr, go, "No projectile behavior found on object " + go.name);
         }
 
         // The projectile is not fired when a subclass reports a failed setup, for example a
         // homing shot with no target.
         if (!InitializeProjectile(behavior, a_pContext))
         {
-            LogAction(a_pContext, LogLevel.Error, "Projectile setup failed on object " + go.name);
-            // A failed setup sends the instance back to the pool instead of leaving it active and
-            // unfired.
-            poolMgr.ReturnObject(go);
-            return true;
+            return AbandonShot(a_pContext, a_poolMgr, go, "Projectile setup failed on object " + go.name);
         }
 
         behavior.FireProjectile();
@@ -151,6 +185,45 @@
         PoolManager.RestartParticleSystems(go);
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs why a shot failed and sends its instance back to the pool instead of leaving it active
+    /// and unfired. Always returns false, so FireShot can pass the result straight on.
+    /// </summary>
+    private bool AbandonShot(GameActionContext a_pContext, PoolManager a_poolMgr, GameObject a_projectile, string a_reason)
+    {
+        LogAction(a_pContext, LogLevel.Error, a_reason);
+        a_poolMgr.ReturnObject(a_projectile);
+        return false;
+    }
+
+    private int GetShotCount()
+    {
+        // An unset or negative count still fires the single projectile of a plain action.
+        return Mathf.Max(1, m_iVolleyCount);
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees by which a shot is turned away from the spawn heading.
+    /// </summary>
+    private float GetShotAngle(int a_shot, int a_shotCount)
+    {
+        if (a_shotCount < 2)
+        {
+            return 0.0f;
+        }
+
+        float spread = Mathf.Clamp(m_fVolleySpread, 0.0f, FULL_CIRCLE);
+        if (spread >= FULL_CIRCLE)
+        {
+            // On a closed ring both ends of the spread are the same direction, so the circle is
+            // divided by the number of shots and not by the gaps between them.
+            return a_shot * (FULL_CIRCLE / a_shotCount);
+        }
+
+        // The outermost shots sit exactly on the two edges of the spread.
+        return a_shot * (spread / (a_shotCount - 1)) - spread * 0.5f;
     }
 
     public void AddTimer(int a_timerID)
@@ -213,15 +286,17 @@
 
     public virtual bool CanFireProjectile(GameActionContext context)
     {
-        // By default firing is always allowed. Subclasses can return false to skip the shot, and
-        // RunCommand still returns true.
+        // By default firing is always allowed. RunCommand asks once per key frame, not once per
+        // projectile. Subclasses can return false to skip the whole volley, and RunCommand still
+        // returns true.
         return true;
     }
 
     public virtual bool InitializeProjectile(ProjectileBehavior behavior, GameActionContext context)
     {
-        // A false result here makes RunCommand return the pooled object without firing. Overrides
-        // check this result before doing their own setup.
+        // This runs once for every projectile of a volley. A false result here makes FireShot
+        // return the pooled object without firing and ends the volley. Overrides check this result
+        // before doing their own setup.
         if (context == null || !context.SourceGameObject)
         {
             return false;
